Finishing a level can cost the player cash. The time bonus goes negative when a run is slower than the level's worst time, so a slow but successful finish can add a negative amount to "cash" and store a negative "cash_level". A life count above six also makes the life-bonus lookup throw part-way through the game-over handling. The rest of the end-of-run code copies the same reward and panel steps once per star tier and once per ending, so these copies can drift apart. Slow finishes should never be worth less than zero, and every life count should score. Stars, boxes, coins and the result panel should work exactly as they do now.

At the end of a run, SetGameOverWithCrash computes formula from the level number times 100, a time bonus, an optional life bonus and carscore. The time bonus is ((Level_WorstTime[index] - elapsedtime) / 60f) * 100f, and nothing limits it. Once elapsedtime passes the worst time it turns negative. The completed branch then adds formula * 10 to "cash" and writes the same value to "cash_level". So a slow finish lowers the player's cash and stores a negative level cash, which the panel displays for two- and three-star runs.

Take scene 4 with carscore 0. Its worst time is 30. A finish in 24 seconds gives a bonus of (30 - 24) / 60 * 100 = 10, so formula is 110 and cash rises by 1100. A finish in 90 seconds gives -100, so formula is 0. That still earns two stars, because the star limits are four times the table times: 60 and 120, with the middle at 90. A finish in 200 seconds gives -283.33, truncated to -283, so formula is -183. That takes 1830 away from "cash" and stores -1830 as "cash_level0". With the bonus clamped at zero, the 90 second run gives formula 100 and 1000 cash, and so does the 200 second run. The 24 second run stays at 110 and 1100.

The life bonus has its own edge. From the sixth level on, the code reads life_array[life - 1] when life is above zero and life_array[0] otherwise. The table holds six entries. life is a public static with no upper bound, so a value of seven or more throws IndexOutOfRangeException. By that point GameOverDialogue is already active and the time has been saved, but no branch has run. The run would be left half-finished, with no sprite, no cash and trucks that are not stopped. Clamping the index to the table's ends keeps every existing value: zero or less still gives 25, one gives 25, two gives 50, and three to six give 100. Seven and above now give 100 too, which matches the existing wording "100 with three or more".

I move the formula into a CalculateFormula(elapsedtime) method and compute the bonus with Mathf.Max(0f, …). The life table becomes a static readonly Life_Bonus field, indexed through Mathf.Clamp. Both Mathf calls are plain UnityEngine, which the file already uses. The first five levels still skip the life bonus through the same Application.loadedLevel - 4 <= 4 test. The doc comment on life gets a note about the clamping.

The completed branch repeats the same three-part block once per star tier. Each copy shows the cash and time texts, grants a box and coins, and raises the stored stars. The differences are the tier number, the coin amount, the shown cash text and the one-star copy's star test. The third condition, elapsedtime > rate_5 + ((rate_2 - rate_5) / 2), is the exact negation of the second, so it is an else in effect. I split the work three ways. GetStarCount returns 3, 2 or 1 from the same two comparisons against 4 * Level_BestTime and 4 * Level_WorstTime. AwardLevelRewards(stars) does the box and star bookkeeping once. A new Box_Coins table, indexed by star count, holds 100, 200 and 300.

I checked that the merged star rule matches all three copies. Three stars set 3 when the stored count is below 3. Two stars set 2 when it is below 2. The one-star copy tests "< 2" but writes 1. When the stored value is 1 that write changes nothing, and when it is 0 it writes 1. So "store stars when the stored count is below stars" gives the same result in every case. The box rule also matches. Each copy requires level - 4 to be at least 5, box_level below the tier and totalcoins at least 1, and none of these checks has side effects, so their order does not matter. level is set from Application.loadedLevel in Start, so level - 4 and Application.loadedLevel - 4 are the same index. The helper uses the latter throughout.

One quirk stays on purpose. In the slowest tier the panel shows ScoreCalculate(), which raises "Score" by 1000, while the faster tiers show the stored "cash_level". Both the "Score" growth and the displayed number may be relied on elsewhere; OnGUI draws "Score" every frame. The task does not ask to change this, so the completed branch picks the cash text by star count. It calls ScoreCalculate only for one star, as now, and otherwise reads "cash_level". The old comment explaining this moves next to that choice.

The game-over panel is set up three times: in the wait coroutine after a crash, in the completed branch and in the time-up branch. Each copy sets the sprite, enables children 0 and 2, then either enables child 1 or moves child 2, and finally fills Cashshow and Timeshow. ShowResultPanel(sprite, showChild1, child2Y, cashText) does this once. The values stay exactly as they are. A crash passes false and -1.163354f. Time-up passes false and -0.542648f. A finish passes Application.loadedLevel < 23, so on scene 23 child 2 moves to -1.163354f. The x and z of the position stay at 1.1f and -0.01385f.

A true alternative is the same "Score" text for crash and time-up, and the chosen text for a finish. The wait comment claimed that time-up uses the same slot as the crash, but time-up actually uses a different height. The new comments state the real positions.

Ordering within the completed branch shifts slightly. The sprite and children used to be set before the cash writes and are now set after them. Everything runs in the same frame, and nothing in between reads the panel, so nothing visible changes. StopGameObjects, gameCompleted, the cash and "levels" unlock, the best-time bookkeeping, showAd and the win sound all stay in place. The crash branch keeps its StartCoroutine("wait") by name, so the coroutine keeps its name.

Edge cases: elapsedtime exactly equal to the worst time now gives a bonus of 0, as before. At elapsedtime 0 the bonus stays positive and unchanged. Scenes outside 4 to 23 still index past the 20-entry tables. That limit is already documented and is not part of this task.

Tests should cover the following. A scene-4 finish at 200 seconds with carscore 0 must add 1000 to "cash" and store 1000 in "cash_level0", not -1830. A level past the fifth with life 7 must complete without throwing and include 100. Each tier must keep its star and box values: box_level goes to 3, 2 and 1, coins_level to 300, 200 and 100, and coins rises by that amount, only when totalcoins is at least 1 and the stored box is lower. A stored two-star level must stay at two after a one-star run. isCrashed must still be true after val 1 and false after val 2.

@@ -38,7 +38,7 @@
     public static bool isCrashed;
     /// <summary>
     /// Not reset here; when scoring a completed level past the fifth, life picks the entry of the
-    /// life bonus table.
+    /// life bonus table, clamped to its first and last entries.
     /// </summary>
     public static int life = 5;
     private GameObject selectedCar;
@@ -89,6 +89,15 @@
     /// Points earned by the last finished run, before the times-ten scaling used for cash.
     /// </summary>
     private int formula;
+    /// <summary>
+    /// Life bonus added to formula from the sixth level on, indexed by life - 1; a life count
+    /// outside the table uses its nearest end, so zero or less gives 25 and three or more 100.
+    /// </summary>
+    private static readonly int[] Life_Bonus = { 25, 50, 100, 100, 100, 100 };
+    /// <summary>
+    /// Coins granted with a new box from the sixth level on, indexed by the star count of the run.
+    /// </summary>
+    private static readonly int[] Box_Coins = { 0, 100, 200, 300 };
     /// <summary>
     /// The three per-level tables hold 20 entries, indexed by scene index minus 4, so they cover
     /// scenes 4 to 23.
@@ -480,16 +489,9 @@
         // The crash panel appears 0.2 seconds (scaled time) after the crash, while the camera
         // shake runs.
         yield return new WaitForSeconds(0.2f);
-        Cashshow.SetActive(true);
-        GameOverDialogue.transform.GetChild(0).gameObject.SetActive(true);
-        GameOverDialogue.transform.GetChild(2).gameObject.SetActive(true);
-        // Child 2 is moved into the slot used when child 1 stays hidden, as also done for the last
-        // level and time-up.
-        GameOverDialogue.transform.GetChild(2).localPosition = new Vector3(1.1f, -1.163354f, -0.01385f);
-        GameOverDialogue.GetComponent<SpriteRenderer>().sprite = crashed;
-        Cashshow.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Score").ToString();
-        Timeshow.SetActive(true);
-        Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time");
+        // Child 2 takes the slot used when child 1 stays hidden, at the same height as on the last
+        // level; time-up places it higher.
+        ShowResultPanel(crashed, false, -1.163354f, PlayerPrefs.GetInt("Score").ToString());
     }
 
     /// <summary>
@@ -511,28 +513,9 @@
 
 
         Handheld.Vibrate();
-        // formula is the level number times 100 plus a time bonus plus carscore; in scene 4 with
-        // worst time 30 and 24 seconds taken, it is 100 + (30 - 24) / 60 * 100 = 100 + 10, plus
-        // carscore.
-        int constant_amount = (Application.loadedLevel - 3) * 100;
-        float bonus = ((Level_WorstTime[Application.loadedLevel - 4] - elapsedtime) / 60f) * 100f;
-        int carscore = PlayerPrefs.GetInt("carscore");
-        int[] life_array = { 25, 50, 100, 100, 100, 100 };
-        // The first five levels (scenes 4 to 8) get no life bonus; later levels add 25 with one
-        // life, 50 with two and 100 with three or more, and life_array[0] when life is zero or
-        // less.
-        if (Application.loadedLevel - 4 <= 4)
-        {
-            formula = constant_amount + (int)bonus + carscore;
-        }
-        else if (life > 0)
-        {
-            formula = constant_amount + (int)bonus + life_array[life - 1] + carscore;
-        }
-        else
-        {
-            formula = constant_amount + (int)bonus + life_array[0] + carscore;
-        }
+        // formula never drops below the level number times 100 plus carscore and the life bonus,
+        // since a slow run earns no time bonus rather than a negative one.
+        formula = CalculateFormula(elapsedtime);
 
         bool showAd = false;
         // Crash: stops the trucks, shakes the camera, halts the selected car and its sounds, and
@@ -566,19 +549,6 @@
         {
             StopGameObjects(true);
             gameCompleted = true;
-            GameOverDialogue.GetComponent<SpriteRenderer>().sprite = Completed;
-            GameOverDialogue.transform.GetChild(0).gameObject.SetActive(true);
-            GameOverDialogue.transform.GetChild(2).gameObject.SetActive(true);
-            // Scene 23 is the last entry of the time tables, so child 1 is only enabled below it
-            // and child 2 is moved instead.
-            if (Application.loadedLevel < 23)
-            {
-                GameOverDialogue.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                GameOverDialogue.transform.GetChild(2).localPosition = new Vector3(1.1f, -1.163354f, -0.01385f);
-            }
 
             // Cash is paid as formula times 10 and added to the running total; cash_level keeps
             // only this run's amount.
@@ -594,10 +564,7 @@
             isGameOver = true;
             isCrashed = false;
 
-            // Star limits are four times the table times; for scene 4 they are 60 and 120, so 60
-            // or less earns 3 stars, 61 to 90 earns 2, and more earns 1.
-            int rate_5 = 4 * Level_BestTime[level - 4];
-            int rate_2 = 4 * Level_WorstTime[level - 4];
+            int stars = GetStarCount(elapsedtime);
 
             // The first completion stores its time; later ones replace it only when faster.
             if (PlayerPrefs.GetInt("time_level" + (Application.loadedLevel - 4), -1) == -1)
@@ -611,85 +578,22 @@
                 PlayerPrefs.Save();
             }
 
-            // The shown cash is the stored cash_level value written above.
-            if (elapsedtime <= rate_5)
-            {
-                Cashshow.SetActive(true);
-                Cashshow.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cash_level" + (Application.loadedLevel - 4)).ToString();
-                Timeshow.SetActive(true);
-                Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time");
-                //5 stars
-                if ((level - 4) >= 5)
-                {
-                    // From the sixth level on, a box is granted only when it beats the stored box
-                    // tier and at least one coin was collected; the coins it adds are given once
-                    // per tier.
-                    if (PlayerPrefs.GetInt("box_level" + (Application.loadedLevel - 4), 0) < 3)
-                    {
-                        if (totalcoins >= 1)
-                        {
-                            PlayerPrefs.SetInt("box_level" + (Application.loadedLevel - 4), 3);
-                            PlayerPrefs.SetInt("coins_level" + (Application.loadedLevel - 4), 300);
-                            PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") + 300));                           
-                        }
-                    }
-                }
-                if (PlayerPrefs.GetInt("level_star" + (Application.loadedLevel - 4), 0) < 3)
-                {
-                    PlayerPrefs.SetInt("level_star" + (Application.loadedLevel - 4), 3);
-                }
-            }
-            else if (elapsedtime <= rate_5 + ((rate_2 - rate_5) / 2))
-            {
-                // Middle tier: the same cash and time display, but box tier 2 and 200 coins.
-                Cashshow.SetActive(true);
-                Cashshow.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cash_level" + (Application.loadedLevel - 4)).ToString();
-                Timeshow.SetActive(true);
-                Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time");
-                //2 stars
-                if ((level - 4) >= 5)
-                {
-                    if (PlayerPrefs.GetInt("box_level" + (Application.loadedLevel - 4), 0) < 2)
-                    {
-                        if (totalcoins >= 1)
-                        {
-                            PlayerPrefs.SetInt("box_level" + (Application.loadedLevel - 4), 2);
-                            PlayerPrefs.SetInt("coins_level" + (Application.loadedLevel - 4), 200);
-                            PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") + 200));
-                        }
-                    }
-                }
-                if (PlayerPrefs.GetInt("level_star" + (Application.loadedLevel - 4), 0) < 2)
-                {
-                    PlayerPrefs.SetInt("level_star" + (Application.loadedLevel - 4), 2);
-                }
-            }
-            else if (elapsedtime > rate_5 + ((rate_2 - rate_5) / 2))
-            {
-                Cashshow.SetActive(true);
-                // In the slowest tier the shown number comes from ScoreCalculate, which also
-                // raises "Score" by 1000.
-                Cashshow.GetComponent<TextMesh>().text = ScoreCalculate().ToString();
-                Timeshow.SetActive(true);
-                Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time");
-                //1 stars
-                if ((level - 4) >= 5)
-                {
-                    if (PlayerPrefs.GetInt("box_level" + (Application.loadedLevel - 4), 0) < 1)
-                    {
-                        if (totalcoins >= 1)
-                        {
-                            PlayerPrefs.SetInt("box_level" + (Application.loadedLevel - 4), 1);
-                            PlayerPrefs.SetInt("coins_level" + (Application.loadedLevel - 4), 100);
-                            PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") + 100));
-                        }
-                    }
-                }
-                if (PlayerPrefs.GetInt("level_star" + (Application.loadedLevel - 4), 0) < 2)
-                {
-                    PlayerPrefs.SetInt("level_star" + (Application.loadedLevel - 4), 1);
-                }
-            }
+            AwardLevelRewards(stars);
+
+            // Two and three stars show the stored cash_level value written above; in the slowest
+            // tier the shown number comes from ScoreCalculate, which also raises "Score" by 1000.
+            string cashText;
+            if (stars == 1)
+            {
+                cashText = ScoreCalculate().ToString();
+            }
+            else
+            {
+                cashText = PlayerPrefs.GetInt("cash_level" + (Application.loadedLevel - 4)).ToString();
+            }
+            // Scene 23 is the last entry of the time tables, so child 1 is only enabled below it
+            // and child 2 is moved instead.
+            ShowResultPanel(Completed, Application.loadedLevel < 23, -1.163354f, cashText);
             PlayerPrefs.Save();
             showAd = true;
             audio.PlayOneShot(sound_win);
@@ -699,17 +603,11 @@
             // Time-up: the trucks stop, the timeup sprite is used and the level's cash is set to
             // 0.
             StopGameObjects(true);
-            GameOverDialogue.GetComponent<SpriteRenderer>().sprite = timeup;
-            GameOverDialogue.transform.GetChild(0).gameObject.SetActive(true);
-            GameOverDialogue.transform.GetChild(2).gameObject.SetActive(true);
-            GameOverDialogue.transform.GetChild(2).localPosition = new Vector3(1.1f, -0.542648f, -0.01385f);
             PlayerPrefs.SetInt("cash_level" + (Application.loadedLevel - 4), 0);
             PlayerPrefs.Save();
             audio.PlayOneShot(sound_fail);
-            Cashshow.SetActive(true);
-            Cashshow.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Score").ToString();
-            Timeshow.SetActive(true);
-            Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time");
+            // Child 2 sits higher here than after a crash or on the last level.
+            ShowResultPanel(timeup, false, -0.542648f, PlayerPrefs.GetInt("Score").ToString());
             showAd = true;
         }
 
@@ -798,6 +696,99 @@
         Social.ShowLeaderboardUI();
     }
 
+    /*
+   * 
+   * Points for the run: the level number times 100, a time bonus, the life bonus from the sixth
+   * level on, and carscore
+   */
+
+    private int CalculateFormula(int elapsedtime)
+    {
+        // In scene 4 with worst time 30 and 24 seconds taken, the time bonus is
+        // (30 - 24) / 60 * 100 = 10; a run slower than the worst time earns 0 rather than a
+        // negative bonus that would take cash away.
+        int constant_amount = (Application.loadedLevel - 3) * 100;
+        float bonus = Mathf.Max(0f, ((Level_WorstTime[Application.loadedLevel - 4] - elapsedtime) / 60f) * 100f);
+        int carscore = PlayerPrefs.GetInt("carscore");
+        // The first five levels (scenes 4 to 8) get no life bonus.
+        if (Application.loadedLevel - 4 <= 4)
+        {
+            return constant_amount + (int)bonus + carscore;
+        }
+        int lifeIndex = Mathf.Clamp(life - 1, 0, Life_Bonus.Length - 1);
+        return constant_amount + (int)bonus + Life_Bonus[lifeIndex] + carscore;
+    }
+
+    /*
+   * 
+   * Star count of a finished run
+   */
+
+    private int GetStarCount(int elapsedtime)
+    {
+        // Star limits are four times the table times; for scene 4 they are 60 and 120, so 60
+        // or less earns 3 stars, 61 to 90 earns 2, and more earns 1.
+        int rate_5 = 4 * Level_BestTime[Application.loadedLevel - 4];
+        int rate_2 = 4 * Level_WorstTime[Application.loadedLevel - 4];
+        if (elapsedtime <= rate_5)
+        {
+            return 3;
+        }
+        if (elapsedtime <= rate_5 + ((rate_2 - rate_5) / 2))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /*
+   * 
+   * Stores the box, coins and stars earned by a finished run
+   */
+
+    private void AwardLevelRewards(int stars)
+    {
+        int index = Application.loadedLevel - 4;
+        // From the sixth level on, a box is granted only when it beats the stored box tier and at
+        // least one coin was collected; the coins it adds are given once per tier.
+        if (index >= 5 && PlayerPrefs.GetInt("box_level" + index, 0) < stars && totalcoins >= 1)
+        {
+            PlayerPrefs.SetInt("box_level" + index, stars);
+            PlayerPrefs.SetInt("coins_level" + index, Box_Coins[stars]);
+            PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") + Box_Coins[stars]));
+        }
+        // Stored stars only go up, so a slower run never lowers an earlier result.
+        if (PlayerPrefs.GetInt("level_star" + index, 0) < stars)
+        {
+            PlayerPrefs.SetInt("level_star" + index, stars);
+        }
+    }
+
+    /*
+   * 
+   * Fills the game-over panel: its sprite, children 0 and 2, then child 1 when showChild1 is set
+   * or else child 2 moved to height child2Y, and the cash and time texts
+   */
+
+    private void ShowResultPanel(Sprite sprite, bool showChild1, float child2Y, string cashText)
+    {
+        GameOverDialogue.GetComponent<SpriteRenderer>().sprite = sprite;
+        GameOverDialogue.transform.GetChild(0).gameObject.SetActive(true);
+        GameOverDialogue.transform.GetChild(2).gameObject.SetActive(true);
+        if (showChild1)
+        {
+            GameOverDialogue.transform.GetChild(1).gameObject.SetActive(true);
+        }
+        else
+        {
+            GameOverDialogue.transform.GetChild(2).localPosition = new Vector3(1.1f, child2Y, -0.01385f);
+        }
+        Cashshow.SetActive(true);
+        Cashshow.GetComponent<TextMesh>().text = cashText;
+        Timeshow.SetActive(true);
+        Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time");
+    }
+
     private Timer CreateTimer(int delay_)
     {
         // Clones the template, which still holds its component though inactive, and sets the
